The snow zombie fixes its dash direction when a wind-up begins and never looks at the target again. A player who walks aside during the wind-up, above all the half-second one of the third move, is missed every time, so combos are easy to ignore. During a combo, each move should correct its aim and facing late in the wind-up, while leaving a short moment before the dash in which the direction is fixed and a dodge still works. Move durations stay as they are, and other code that plays the first two moves directly must keep today's aiming.

Each of the three moves calls F_更新攻击方向 once, starts its animation, records the serial, sits through the wind-up and then sets the velocity to _攻击方向 * 20. Nothing between that first call and the dash touches the aim, so the zombie charges at the place the target held when the animation began. For moves 1 and 2 that information is 0.25 s old, and for move 3 it is 0.5 s old. The longer the wind-up, the more harmless the move, which is the wrong way round for the slowest attack of the set.

Take move 3 with the zombie at the origin and the target at (3, 0) when the wind-up starts, moving to (3, 3) by 0.4 s and staying there. At present the aim remains (1, 0) and the dash velocity is (20, 0), straight past the target. With a second aim at 0.4 s the direction becomes roughly (0.71, 0.71) and the velocity roughly (14.1, 14.1). If the target instead slips from (2, 0) to (-2, 0), today's dash is (20, 0) with the zombie facing right; afterwards it is (-20, 0), and the facing turns too, since the scale's sign follows _攻击方向.x.

Aiming at the very instant of the dash would be the simplest correction, but it would take away the dodge: whatever the player did, the charge would start towards them. I therefore want the final aim to come a fixed 0.1 s before the dash. That puts it at 0.15 s in moves 1 and 2 and at 0.4 s in move 3. One constant for all three keeps the player's reaction window equal whichever move is coming. The number is a tuning choice, and it has to stay below the shortest wind-up, which 0.25 s comfortably allows.

I also considered following the target on every frame of the wind-up. Only the direction held at the dash affects the velocity, and the facing is just a left or right flip, so continuous tracking would add little except a sprite that could flicker when the target stands almost directly above or below. A single correction gives the same dash with less work. It also lets me keep using Cor_用于子类延迟等待 for every wait, so whatever timing rules that helper applies still hold. I split the wait in two and leave its total alone: 0.15 plus 0.1 is still 0.25, and 0.4 plus 0.1 is still 0.5, apart from perhaps a frame of rounding at the join.

Cancellation needs care, because the split puts a new action in the middle of the wait. _攻击方向 is shared by all moves, so a move left over from a cancelled combo could turn the zombie and overwrite the aim of the move that replaced it. The recorded serial already answers whether a move is stale, so I compare it before aiming again and leave the wind-up at once if it differs. The existing comparison in the move then ends it before the dash. A cancellation during the last 0.1 s is caught by that same later comparison.

Moves 1 and 2 are public, and the death state fetches this attack state from the state machine, probably to run them. Those calls should not start homing just because combos do. An optional argument that is off by default leaves a plain call with one 0.25 s wait and one aim, exactly as now, and the combo turns it on at each of its calls to the two moves. Inferring the situation from whether _Cor_攻击 is set would need fewer changes, but it would make the aiming depend on the order in which states are left and entered. Move 3 is private to this class, so it can always aim twice. Should some other code pass one of the public moves as a delegate, the optional argument would matter there; that is worth a check.

The correction is only as good as the target position it reads. Each move already takes a fresh aim when it starts, so that position is probably kept current during the attack, but it should be confirmed in play. A target sitting exactly on the zombie at the second aim would probably give no usable direction, a case the first aim faces as well, so I leave it alone.

A test should move the target before the final aim and expect the dash to follow, then move it inside the last 0.1 s and expect the dash not to. It should also run the first move without an argument and see the starting direction kept, and cancel a combo midway through a wind-up and see neither facing nor direction altered by the stale move. Finally, the branches deserve a pass each, so that no single move, pair or full chain is left with the old aiming.

@@ -14,6 +14,9 @@
     private Vector2 _攻击方向;
     private Coroutine _Cor_攻击;
     private int _攻击序号;
+    // Seconds before the dash at which a combo move takes its final aim. After that the direction is
+    // fixed, which leaves the player time to dodge. Must stay below the shortest wind-up.
+    private const float _锁定提前量 = 0.1f;
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;  
@@ -37,11 +40,11 @@
             random = Random.value;
             if(random < 0.33f)
             {
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1());
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1(重新瞄准: true));
             }
             else if(random < 0.66f)
             {
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2());
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2(重新瞄准: true));
             }
             else  
             {
@@ -54,29 +57,29 @@
             random = Random.value;
             if(random < 0.25f)
             {
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1());
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2());
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1(重新瞄准: true));
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2(重新瞄准: true));
             }
             else if(random < 0.5f)
             {
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1());
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1(重新瞄准: true));
                 yield return _Data._Mono组件.StartCoroutine(Cor_攻击_3());
             }
             else if(random < 0.75f)
             { 
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2());
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1());
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2(重新瞄准: true));
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1(重新瞄准: true));
             }
             else  
             {
-                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2());
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2(重新瞄准: true));
                 yield return _Data._Mono组件.StartCoroutine(Cor_攻击_3());
             }
         }
         else
         {
-            yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1());
-            yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2());
+            yield return _Data._Mono组件.StartCoroutine(Cor_攻击_1(重新瞄准: true));
+            yield return _Data._Mono组件.StartCoroutine(Cor_攻击_2(重新瞄准: true));
             yield return _Data._Mono组件.StartCoroutine(Cor_攻击_3());
         }
         _Mono.ChangeState(EnemyStateName_Type.站立);
@@ -103,6 +106,20 @@
         float scale = Mathf.Abs(_Mono.transform.localScale.x);
         _Mono.transform.localScale = new Vector3(_攻击方向.x >0 ? scale : -scale, scale, scale);
     }
+    // Waits out a wind-up of 时长 seconds. With 重新瞄准 set, the aim is taken once more
+    // _锁定提前量 seconds before the end; the total wait is the same either way.
+    IEnumerator Cor_蓄力(float 时长, int 序号, bool 重新瞄准)
+    {
+        if(重新瞄准)
+        {
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(时长 - _锁定提前量));
+            // A cancelled move must not turn the zombie or overwrite the aim of a newer move.
+            if(序号 != _攻击序号) yield break;
+            F_更新攻击方向();
+            时长 = _锁定提前量;
+        }
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(时长));
+    }
     public override void OnUpdate()
     {    
     }
@@ -110,24 +127,25 @@
     /// Move 1 takes a 0.25 s wind-up plus 0.63 s after the dash, 0.88 s in all. Move 2 takes 0.84 s
     /// and move 3 takes 1.05 s.
     /// </summary>
-    public IEnumerator Cor_攻击_1()
+    /// <param name="重新瞄准">Aim again late in the wind-up. Off, the first aim is kept.</param>
+    public IEnumerator Cor_攻击_1(bool 重新瞄准 = false)
     {
         F_更新攻击方向();
         _Ani.Play("攻击_1");
         int 序号 = _攻击序号;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
+        yield return _Data._Mono组件.StartCoroutine(Cor_蓄力(0.25f, 序号, 重新瞄准));
         // The move runs as its own coroutine and is not stopped with _Cor_攻击, so this check keeps
         // a stale dash from firing after the combo was cancelled.
         if(序号 != _攻击序号) yield break;
         _Rb2D.velocity =  _攻击方向 * 20;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.63f));
     }
-    public IEnumerator Cor_攻击_2()
+    public IEnumerator Cor_攻击_2(bool 重新瞄准 = false)
     {
         F_更新攻击方向();
         _Ani.Play("攻击_2");
         int 序号 = _攻击序号;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
+        yield return _Data._Mono组件.StartCoroutine(Cor_蓄力(0.25f, 序号, 重新瞄准));
         if(序号 != _攻击序号) yield break;
         _Rb2D.velocity =  _攻击方向 * 20;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.59f));
@@ -137,7 +155,7 @@
         F_更新攻击方向();
         _Ani.Play("攻击_3");
         int 序号 = _攻击序号;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
+        yield return _Data._Mono组件.StartCoroutine(Cor_蓄力(0.5f, 序号, true));
         if(序号 != _攻击序号) yield break;
         _Rb2D.velocity =  _攻击方向 * 20;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.55f));
